A shop with several scales of this model cannot load them in one go. Send accepts exactly one address under "ips", and a list there ends as a plain connection failure. We want "ips" to accept a list of addresses as well, so the same goods reach every scale in one request. A scale that is unreachable or refuses the data must not stop the others. The caller should see the outcome for each scale, and overall success only when all of them took the data. An empty list should fail with a clear message, though export should still work. A single address must behave exactly as today.

Send reads one Ts_IpAddress out of the request with a hard cast on ht["ips"]. If a caller puts a list there, the cast throws an InvalidCastException, the catch block logs it, MessageChange says "连接不成功" and the failed result goes back. That text is misleading, because nothing has tried to connect yet.

The file formats around that cast already look made for more than one scale. The address file is written as numbered sections, with "[1]" and "NAME=1号秤" built from a counter i, and str_where collects numbers with trailing commas as if a loop once ran or was planned. But i is set to 1 and never moves, so there is only ever one section and one number. What is missing is the loop, and a decision about what a partly successful run means.

The first step is to turn whatever sits under "ips" into a list. GetScales returns the sequence as a list when it gets one, and otherwise casts as today and wraps the single address. A value of some unrelated type still fails in the cast and still lands in the same catch. After that point the method only has to deal with one shape.

Writing the address file then becomes a loop that emits one section per scale, numbered from 1 by position. The section text itself stays the same: the number, the NAME, IP and PORT entries, an empty RESULT= and a blank line. For a single address the output is therefore the same six lines as before, with a null ip or port still written as an empty value. The prhList bookkeeping for xcrj moves into the loop so each scale is judged by its own flag.

For the transfer I see two routes. One is to hand the native function a joined list such as "1,2", which the str_where handling hints at. The other is to call it once per scale with that scale's own number. I prefer the second. The function returns one integer, and the code only knows that zero means success, so a nonzero value for a joined call would not tell me which scale refused the data.

Calling it per scale also stays closest to what is exercised now. At present str_where becomes "1,", the last character is cut off, and the library receives "1". Sending "1", then "2", uses the same form of argument each time and does not depend on how the library splits a list. The price is that transfers run one after another, which seems acceptable for a handful of scales.

That call goes into one small method, TransferPlu, which holds the fixed 1207 and 0 arguments and the zero check. Both the single path and the new path use it, so the two cannot drift apart. It takes the number as an int and converts it, so the comma that had to be trimmed is no longer needed, and str_where goes with it.

I keep the single-scale branch separate instead of running it through the new summary code. Today an unreachable scale causes the ping result itself to be returned, after its first message is passed to MessageChange. A caller may well be relying on that object or on the texts that the single path appends. Folding one scale into the summary would change those messages for no benefit, so a count of exactly one follows the present path, and that includes a list holding one address.

With several scales, each one gets its own attempt: ping, then transfer. A failed ping gives that scale the ping's own first message, a nonzero return gives it "下传失败", and an exception is logged and gives it "连接不成功". The exception has to be caught per scale, because the catch at the end of Send would otherwise abandon every scale after the one that threw. Each outcome is raised through MessageChange as it happens, so a long run shows progress. I check that event for subscribers there, because a successful single transfer raises nothing on it, and a caller without a handler should not lose the run over a progress text.

Take a request with two addresses where the first scale answers and accepts the data and the second does not answer. Under the present lines the cast throws, neither scale is contacted and the caller gets a failure. Under the new lines the address file holds sections [1] and [2], and the native function is called once, with "1". Success is false and the first message is "下传完成:成功1台,失败1台", followed by one line for 1号秤 and one for 2号秤. If both accept, Success is true and the summary reads 成功2台,失败0台.

Now take a single address whose scale answers. Today the library receives "1", 1207, the PLU path and 0. With the change GetScales returns a list of one, the ping uses that entry's ip, and TransferPlu passes the same four values. The success and failure branches below the condition stay as they are, so the caller receives the same result.

An empty list needs its own answer. Without a check, zero successes out of zero scales would compare as equal and be reported as success, which is the worst possible reading. I return a failure with "没有可下传的秤" instead. Export is different: it only needs the PLU file and returns before any ping, so an empty list can still export, and I say so in the comment there. A null entry inside a list still fails the whole request, because building its section throws before anything has been sent; that matches what a null single address does.

Several comments stop being true and have to follow. The header speaks of a one-scale address file and a scale number list, the note above the section describes scale number 1 only, and the one above the native call explains the list argument. I also want a short description on Send saying what "ips" may hold and what Success means for several scales, since the request is an untyped Hashtable and its signature tells a caller nothing.

Tests can pin the file side through export: a single address gives one section, two give [1] and [2] in list order with their own IP and PORT values, and an empty list still returns the PLU path. Sending an empty list should be checked for Success false and its message. The mixed outcome depends on PingIP and the native library, so it probably needs real scales or a stand-in for both; what matters there is that the scale after a failing one is still tried, and that one failure keeps Success false.

@@ -1,10 +1,11 @@
 /*
  * Builds the files one scale model needs and hands them to the native TransferScale.dll. Send
- * writes a one-scale address file (ScaleAddress.ini) and a comma-separated PLU file (plu.txt) into
- * the temp directory. When the request has an "export" key, it returns the PLU path. Otherwise it
- * pings the scale and calls SendDataToScale with the scale number list and the PLU path, treating
- * a zero return as success. Exceptions are logged, reported through MessageChange as "连接不成功", and
- * return the initial failed result.
+ * writes an address file (ScaleAddress.ini) with one numbered section per scale and a
+ * comma-separated PLU file (plu.txt) into the temp directory. When the request has an "export" key,
+ * it returns the PLU path. Otherwise it pings each scale and calls SendDataToScale with that scale's
+ * number and the PLU path, treating a zero return as success. With several scales, a failure or
+ * exception on one is recorded and the rest are still tried. Other exceptions are logged, reported
+ * through MessageChange as "连接不成功", and return the initial failed result.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -27,8 +28,17 @@
         [DllImport(LibraryName, EntryPoint = "SendDataToScale", CharSet = CharSet.Ansi)]
         public static extern int SendDataToScale(string ScaleNoList, Int32 DataType, string DataFileName, Int32 DataFormat);
 
+        // The native call receives one scale number, the fixed type 1207, the data file path and
+        // format 0; any nonzero return is treated as a failed transfer.
+        private static bool TransferPlu(int no, string pluPath)
+        {
+            return SendDataToScale(no.ToString(), 1207, pluPath, 0) == 0;
+        }
+
         public event MessagedHandle MessageChange;
 
+        // ht["ips"] is one Ts_IpAddress or a list of them. For several scales, Success is true only
+        // when every scale took the data, and Message holds a summary followed by one line per scale.
         public BaseResult Send(Hashtable ht)
         {
             // The result starts as a failure, so the exception path returns Success = false unless
@@ -41,7 +51,7 @@
 
             try
             {
-                Ts_IpAddress ips = (Ts_IpAddress)ht["ips"];
+                List<Ts_IpAddress> scales = GetScales(ht["ips"]);
                 List<Tb_Shopsp> items = (List<Tb_Shopsp>)ht["items"];
                 string dzc_bs = BaseUtil.ini.GetValue("PRODUCT", "DZCBS");
                 if (ht.Contains("dzc_bs")) { dzc_bs = ht["dzc_bs"].ToString(); }
@@ -57,12 +67,7 @@
                 }
                 //写秤信息[1]NAME=1号秤IP=192.168.99.120PORT=1974RESULT=
                 string endPath = ScaleDir + "ScaleAddress.ini";
-                string str_where = "";
                 string prhList = "";
-                int i = 1;
-
-                string strAddressIP = ips.ip ?? "";
-                string strAddressPort = ips.port ?? "";
 
                 string dzcenc = BaseUtil.ini.GetValue("Product", "dzcenc");
                 Encoding enc = null;
@@ -72,25 +77,17 @@
                 if (string.IsNullOrEmpty(dzcenc)){ enc = new UTF8Encoding(false); }
                 else { enc = Encoding.GetEncoding("gb2312"); }
 
-                // Writes one section for scale number 1: "[1]", "NAME=1号秤", the IP and port from
-                // ips (empty when null), an empty RESULT= entry and a blank line.
-                List<string> strhsaddrMsg = new List<string>();
-                strhsaddrMsg.Add(string.Format("[{0}]", i));
-                strhsaddrMsg.Add(string.Format("NAME={0}号秤", i));
-                strhsaddrMsg.Add("IP=" + strAddressIP);
-                strhsaddrMsg.Add("PORT=" + strAddressPort);
-                strhsaddrMsg.Add("RESULT=");
-                strhsaddrMsg.Add("");
-                foreach (string item in strhsaddrMsg)
-                {
-                    TextUtil.WriteToFile(endPath, item, false, enc);
-                }
-                // str_where becomes "1,"; the native call cuts off the trailing comma, so the
-                // scale list it receives is "1".
-                str_where = str_where + i.ToString() + ",";
-                if (ips.xcrj == true)
-                {
-                    prhList = prhList + i.ToString() + ",";
+                // Scales are numbered from 1 in list order; the transfer below uses the same numbers.
+                for (int i = 0; i < scales.Count; i++)
+                {
+                    foreach (string item in BuildAddressSection(i + 1, scales[i]))
+                    {
+                        TextUtil.WriteToFile(endPath, item, false, enc);
+                    }
+                    if (scales[i].xcrj == true)
+                    {
+                        prhList = prhList + (i + 1).ToString() + ",";
+                    }
                 }
 
                 //写商品信息
@@ -145,7 +142,7 @@
 
                 #region 导出
                 // Export stops once the files are written, before any ping or native call, and
-                // returns the PLU file path in Data.
+                // returns the PLU file path in Data. It needs no scale, so an empty list exports too.
                 if (ht.ContainsKey("export"))
                 {
                     result.Success = true;
@@ -156,11 +153,12 @@
                 }
                 #endregion
 
-                BaseResult ipResult = this.PingIP(ips.ip);
+                // A single scale keeps its own result and messages; anything else gets a summary.
+                if (scales.Count != 1) { return SendToScales(scales, szLocalPathString, result); }
+
+                BaseResult ipResult = this.PingIP(scales[0].ip);
                 if (!ipResult.Success) { MessageChange(ipResult.Message.FirstOrDefault()); return ipResult; }
-                // The native call receives the scale list, the fixed type 1207, the data file path
-                // and format 0; any nonzero return is treated as a failed transfer.
-                if (SendDataToScale(str_where.Substring(0, str_where.Length - 1), 1207, szLocalPathString, 0) != 0)
+                if (!TransferPlu(1, szLocalPathString))
                 {
                     result.Success = false;
                     result.Message.Add("下传失败");
@@ -181,5 +179,66 @@
                 return result;
             }
         }
+
+        // A single address becomes a list of one.
+        private static List<Ts_IpAddress> GetScales(object value)
+        {
+            IEnumerable<Ts_IpAddress> several = value as IEnumerable<Ts_IpAddress>;
+            if (several != null) { return several.ToList(); }
+            return new List<Ts_IpAddress>() { (Ts_IpAddress)value };
+        }
+
+        // One section, e.g. for number 1: "[1]", "NAME=1号秤", the IP and port (empty when null), an
+        // empty RESULT= entry and a blank line.
+        private static List<string> BuildAddressSection(int no, Ts_IpAddress scale)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("[{0}]", no));
+            lines.Add(string.Format("NAME={0}号秤", no));
+            lines.Add("IP=" + (scale.ip ?? ""));
+            lines.Add("PORT=" + (scale.port ?? ""));
+            lines.Add("RESULT=");
+            lines.Add("");
+            return lines;
+        }
+
+        // Sends the PLU file to each scale in turn and reports every outcome through MessageChange.
+        private BaseResult SendToScales(List<Ts_IpAddress> scales, string pluPath, BaseResult result)
+        {
+            List<string> lines = new List<string>();
+            int okCount = 0;
+            for (int i = 0; i < scales.Count; i++)
+            {
+                string error = SendToOneScale(i + 1, scales[i], pluPath);
+                if (error == null) { okCount++; }
+                string line = string.Format("{0}号秤({1}){2}", i + 1, scales[i].ip ?? "", error ?? "下传成功");
+                lines.Add(line);
+                if (MessageChange != null) { MessageChange(line); }
+            }
+
+            // An empty list is a failure, not a success with nothing to do.
+            if (scales.Count == 0) { lines.Add("没有可下传的秤"); }
+            else { lines.Insert(0, string.Format("下传完成:成功{0}台,失败{1}台", okCount, scales.Count - okCount)); }
+            result.Success = scales.Count > 0 && okCount == scales.Count;
+            result.Message = lines;
+            return result;
+        }
+
+        // Returns null on success, otherwise the reason. Exceptions stay with this scale so that the
+        // next one is still tried.
+        private string SendToOneScale(int no, Ts_IpAddress scale, string pluPath)
+        {
+            try
+            {
+                BaseResult ipResult = this.PingIP(scale.ip);
+                if (!ipResult.Success) { return ipResult.Message.FirstOrDefault() ?? "连接不成功"; }
+                return TransferPlu(no, pluPath) ? null : "下传失败";
+            }
+            catch (System.Exception ex)
+            {
+                Log.Info("Exception=>" + ex.Message);
+                return "连接不成功";
+            }
+        }
     }
 }
